The title a program-file command shows in the command list does not match the rest of its labels. The command is called "Program File" everywhere, in all five languages, but its title reads "NC File", and this class gives that word no translations. The title also shows the whole path, which is usually long and hides the file name. When no file is set, the title is an unhelpful "NC File()". I want the title to say "Program File", show only the file name, and say plainly, translated, when no file is chosen.

Today `GetCommandTitle` joins four parts: `text["NC File"]`, an opening parenthesis, the raw `NcFile` string and a closing parenthesis. Everywhere else the class speaks of a program file. The `DisplayName` is "Program File", with Chinese, Vietnamese and Japanese translations in `CultureText` attributes beside it. The one field carries the label "Program File Path". The title alone falls back to "NC", and nothing in this class registers a translation for the "NC File" key. A user who has switched the interface to Japanese probably sees the English "NC File" in the list while the editor says プログラムファイル.

The second weakness is the path itself. `NcFile` holds whatever path the file picker produced, and that path is usually absolute. A title like "NC File(C:\Jobs\part\op10.nc)" puts the part that tells two commands apart, the file name, at the far end. In a narrow list column that end is the first thing to be cut off. The third is the empty case. A null or blank `NcFile` gives "NC File()", which looks like a formatting slip rather than a warning that the command has nothing to run. The header comment even records this as the known behaviour ("a null path gives empty parentheses").

What I want is a title built from the same word as the display name, followed by the file name alone. When there is no usable path, a translated "No File" should stand in the parentheses. I also want a space before the parenthesis so the title reads as two words and not one glued token. The title is only display text. Nothing saves it or parses it back, so its form can change freely. `MakeXmlSource` and the XML constructor keep writing and reading the full path in the `NcFile` element, so saved sessions are untouched. The full path also still goes to `RunNcFile`.

For the translations I follow the pattern the `NcFile` property already uses: `CultureText` with an explicit `Key` matching the string looked up at run time. I add keyed entries for "Program File" and "No File" in the four languages the class already covers. The texts for "Program File" are the same as the unkeyed ones next to them. The unkeyed entries most likely translate the display name by its own string, so the keyed copies may be redundant. But whether the command text source resolves `text["Program File"]` from unkeyed entries still has to be checked. The keyed form is the one the property proves works, so I rely on it and keep the duplication small and identical. I write the keys as literals in both the attributes and the title method, as the property does with "Program File Path". That keeps the attribute arguments simple constants.

For the file name I use `Path.GetFileName` from the standard library. The file already leans on implicit usings for `Enum`, `IEnumerable` and `Action`, so `System.IO` is probably in scope and no import is needed. I considered keeping the full path and only trimming its middle. That would mean choosing a length limit that depends on a column width this class knows nothing about. The file name alone is the usual convention, and the full path stays visible in the "Program File Path" field of the editor. The cost is that two commands naming files with the same name in different folders show the same title. That is acceptable because the field still tells them apart.

Edge cases for the helper: I trim the path first, since a path pasted with stray spaces should not give a name with trailing blanks. A path that ends in a separator, such as a folder picked by mistake, makes `GetFileName` return an empty string. In that case I fall back to the trimmed path rather than showing empty parentheses again. A path in the other platform's separator style is probably not split when the program runs elsewhere. It then falls back to showing the whole string, which is no worse than today. The empty case uses `string.IsNullOrWhiteSpace`, so null, "" and "   " all count as "no file". That fits, since none of them can name a file for `RunNcFile`.

Two examples. With `NcFile` set to `C:\Jobs\part\op10.nc` on Windows and English text, the present code gives "NC File(C:\Jobs\part\op10.nc)". The new code gives "Program File (op10.nc)". With `NcFile` null, which is what the XML constructor leaves when the `NcFile` element is missing, the present code gives "NC File()". The new code gives "Program File (No File)" in English and "程式檔案 (未指定檔案)" under zh-Hant, assuming the keyed lookup resolves as it does for the property label.

I also bring the Chinese documentation comments in line with the same wording. The class summary, the parameter of the string constructor and the summary of `NcFile` all say "NC 檔案". I change them to "程式檔案", matching the zh-Hant display text, so that generated documentation and IntelliSense use the same word as the interface. These are comment-only changes. `NcKind` keeps its name and its comments, because it names the kind of NC and not the file.

The header comment at the top describes `GetCommandTitle` and states the empty-parentheses behaviour outright. That sentence becomes false, so I rewrite it to say the title shows the "Program File" text with the path's file name in parentheses, or the "No File" text when no path is set.

The `ListCommand` loader builds commands with `new NcFileCommand(c.Value)` and registers the type through `NcFileCommand.Reg(factory)`. Neither constructor, `Reg`, `XName` nor the XML shape changes, so those calls compile and behave exactly as before. Only the string a list shows as the title differs. Any code that matched on a title starting with "NC File" would notice. Titles are display text, so that is probably not done, but it is worth a search before merging.

A test should pin down the four title cases with a text source that echoes keys: a normal absolute path gives "Program File (op10.nc)"; null, empty and whitespace paths give "Program File (No File)"; a path ending in a separator gives the trimmed path in parentheses; and a path with surrounding spaces gives the bare file name. A second check should round-trip a command through `MakeXmlSource` and the XML constructor and confirm `NcFile` still holds the full path.

@@ -3,8 +3,9 @@
  * round-trips through XML and runs the file through the session shell. Reg adds a generator under
  * XName that calls the XML constructor, which reads back the NcFile and NcKind elements written by
  * MakeXmlSource. Run hands the path and kind to the session shell and returns its undo actions.
- * GetCommandTitle looks up the "NC File" text and puts the path in parentheses, so a null path
- * gives empty parentheses.
+ * GetCommandTitle looks up the "Program File" text, the same wording as the display name, and
+ * puts only the file name of the path in parentheses; a null, empty or blank path shows the
+ * translated "No File" text instead, and a path without a file name part is shown whole.
  */
 using Hi.Common;
 using Hi.Common.XmlUtils;
@@ -14,12 +15,21 @@
 
 namespace Hi.SessionCommands
 {
-    /// <summary>NC 檔案指令類別。</summary>
+    /// <summary>程式檔案指令類別。</summary>
     [DisplayName("Program File")]
     [CultureText("zh-Hant", "程式檔案")]
     [CultureText("zh-Hans", "程序文件")]
     [CultureText("vi", "Tệp chương trình")]
     [CultureText("ja", "プログラムファイル")]
+    // Keyed texts used by GetCommandTitle; the title shares the display name's wording.
+    [CultureText("zh-Hant", "程式檔案", Key = "Program File")]
+    [CultureText("zh-Hans", "程序文件", Key = "Program File")]
+    [CultureText("vi", "Tệp chương trình", Key = "Program File")]
+    [CultureText("ja", "プログラムファイル", Key = "Program File")]
+    [CultureText("zh-Hant", "未指定檔案", Key = "No File")]
+    [CultureText("zh-Hans", "未指定文件", Key = "No File")]
+    [CultureText("vi", "Chưa chọn tệp", Key = "No File")]
+    [CultureText("ja", "ファイル未指定", Key = "No File")]
     [CommandCatalog(CommandCategory.Program, Order = 0)]
     public class NcFileCommand : ITitleCommand
     {
@@ -88,7 +98,7 @@
         /// <summary>
         /// 建構子。
         /// </summary>
-        /// <param name="ncFile">NC 檔案路徑。</param>
+        /// <param name="ncFile">程式檔案路徑。</param>
         public NcFileCommand(string ncFile)
         {
             // Only the path is set; NcKind keeps default(NcKind) until assigned.
@@ -96,7 +106,7 @@
         }
 
         /// <summary>
-        /// NC 檔案路徑。
+        /// 程式檔案路徑。標題中只顯示其檔名。
         /// </summary>
         [CommandField(Label = "Program File Path", Path = CommandPathKind.InputFile)]
         [CultureText("zh-Hant", "程式檔案路徑", Key = "Program File Path")]
@@ -126,6 +136,27 @@
         }
 
         /// <inheritdoc/>
-        public string GetCommandTitle(ICommandTextSource text) => text["NC File"] + "(" + NcFile + ")";
+        public string GetCommandTitle(ICommandTextSource text)
+        {
+            // The title uses the same wording as the display name and the field label.
+            var title = text["Program File"];
+            // A missing or blank path says so instead of showing empty parentheses.
+            if (string.IsNullOrWhiteSpace(NcFile))
+                return title + " (" + text["No File"] + ")";
+            return title + " (" + GetTitleFileName(NcFile) + ")";
+        }
+
+        /// <summary>
+        /// 取得標題中顯示的檔名；完整路徑仍保留於 <see cref="NcFile"/>。
+        /// </summary>
+        /// <param name="ncFile">程式檔案路徑。</param>
+        /// <returns>檔名；路徑沒有檔名部分時傳回整個路徑。</returns>
+        private static string GetTitleFileName(string ncFile)
+        {
+            var trimmed = ncFile.Trim();
+            // A path ending in a separator has no file name part; show the whole path then.
+            var name = Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? trimmed : name;
+        }
     }
 }
